Every link opened through the URL component carries the same utm_medium, utm_campaign and utm_term values, whatever kind of link it is. That makes it impossible to tell, on the receiving site, whether a visit came from the Twitter button, the more-games button or the walkthrough link. We want to give each link type its own campaign, medium or term, either in the inspector or from code for scenes built at runtime. Any value left empty should keep today's default. With nothing configured, every link must stay exactly as it is now.

Today the component holds one set of utm values as public fields: utm_medium defaults to "unitygame", utm_campaign to "sponsored_games", and utm_term has no initial value. According to the header comment, the platform modules read these fields back through DataLink.url when they build query strings. Each Open method logs its URL:<kind> design event and then calls the matching method on activeModule. Nothing on that path knows which link type is being opened when the query string is built, so every link type shares one campaign.

The doc comment on the defaults already hints at the gap. It calls them default values that most module links append as they stand. There is a default, but nothing can replace it per link. A sponsor who wants the Twitter and Facebook buttons counted as a separate social campaign, or the walkthrough link tagged with its own term, has no way to get that without editing every module.

The modules are where the query strings are built, so one option is to teach each module about per-type values. That means changing three module implementations, and probably the base module type as well, just to pass a link type or campaign through every call. The other option follows from how the modules already work. They read utm_medium, utm_campaign and utm_term from this component at the moment they build the address. If this component puts the right values into those fields just before it calls activeModule and restores the defaults right after, every module picks up the per-type values with no change to the modules themselves.

I take the second option. It keeps the module contract untouched, it sits in the one class that already knows which URLType is being opened, and it reuses the fields the modules already depend on. The weak point is timing. The swap only works if a module reads the fields during its Open call and not later, for example from a coroutine or a callback. I believe the modules build and open the address synchronously, since OpenURL(string) hands over a finished address in the same way. This still has to be checked in the web module in particular, because its SetupURL chooses between external and internal link forms.

The configuration is a small serializable nested class, UTMOverride, holding a URLType and the three utm strings. A protected serialized array utmOverrides holds these entries, so they can be set in the inspector next to the module references. An empty or null string in an entry means keep the default. That way a designer can override only the campaign for Twitter and leave medium and term alone. The catch is that an override cannot clear a value to empty. If utm_term should be blank for one link type while the default is non-empty, that cannot be expressed. I accept this, because inheriting is by far the common case, and a blank utm_term can still be set on the default itself.

Scenes are also built in code. The host's scene builder adds the component with AddComponent, and serialized arrays set that way are never filled from the inspector. So there is also a public method that sets the override for a type from code. It replaces the existing entry for that type, or appends a new one by growing the array with System.Array.Resize, which also handles a null array by creating one. Lookup returns the first entry whose type matches. Setting through code always updates that same entry, so code never produces duplicates. An inspector list with duplicate types simply uses the first one, and I write that down in the lookup's doc comment.

The swap lives in one protected helper that takes the URLType and a System.Action for the module call. If there is no override for the type, it calls the action and returns, so the path without configuration runs the same module method as before with the same field values. If there is an override, it saves the three current field values and assigns each non-empty override value. It then runs the action inside try/finally and restores all three saved values in the finally block. The restore must happen even if a module throws. Otherwise one failed Twitter open would leave the social campaign stuck on every later link. I write the System types fully qualified rather than adding a using System, so that nothing in the file starts to clash with UnityEngine names.

Each of the twelve Open methods keeps its analytics event exactly as it is and in the same order, logged before the module call. The only change is that the bare activeModule call is wrapped: OpenWithUTM(URLType.Twitter, () => activeModule.OpenTwitter()), and likewise for the others. I use a lambda rather than a method group on activeModule. That keeps dereferencing activeModule inside the call, where it is today, instead of at delegate creation. The existing rule that SetupURL must have run first therefore fails in the same place it always did. OpenURL(URLType) still dispatches through the same switch, so it gains the behaviour for free.

Two entry points stay as they are on purpose. OpenURL(string) takes an address the caller has already built, and it has no link type to look up. SubmitScoreURL is not one of the URLType values either. It could be argued that it belongs with Highscore, but tying score submission to the Highscore override would be a guess about what a sponsor wants. It keeps using the defaults, and the score path is left for a separate decision.

Here is a concrete case. Suppose Twitter has an override with campaign "social" and empty medium and term. Today OpenTwitter logs URL:Twitter, and the module sees utm_medium "unitygame" and utm_campaign "sponsored_games". With the change it logs the same event, and during the module call it sees utm_medium "unitygame" and utm_campaign "social". Once the call returns, utm_campaign reads "sponsored_games" again. OpenMoreGames, which has no entry, sees "unitygame" and "sponsored_games" exactly as before.

A second case is a game with no overrides at all, which is what the existing tests set up when they call OpenURL with Highscore and MoreGames. The lookup finds nothing, whether utmOverrides is null or an empty array. The action runs directly, and neither the event names nor the module calls nor the field values differ from today.

Two comments have to be corrected. The header comment says the modules read the public utm fields when building query strings. That is still true, but it should now say that during an Open call those fields may hold the override for that link type. The doc comment on the defaults says most module links append them as they stand. It should say instead that they are appended unless an override for the link type replaces them for that call.

Tests should pin down several things. An override value appears in the utm field while the module method runs, which a fake module can capture. An empty override field leaves the default in place. The defaults are back after the call, including when the fake module throws. Setting an override twice for the same type from code updates the entry instead of adding a second one. A type without an entry sees exactly the defaults.

Reentrancy is the last thing I considered. If a module were to call back into OpenURL(string) during its Open call, it would run with the override still in place, which is the right value for that link. The restore happens only when the outer call unwinds, so nesting does not corrupt the saved defaults.

@@ -2,7 +2,9 @@
  * Central link opener: SetupURL picks a platform URL module, and each Open method logs an
  * analytics design event named URL:<kind> before handing off to that module, which builds and
  * opens the real address. The modules read the public utm fields, gameID and social URLs back
- * through DataLink.url when they build query strings. activeModule is called without null checks,
+ * through DataLink.url when they build query strings; while an Open method runs, a utm override
+ * configured for its link type temporarily replaces the defaults in those fields and the defaults
+ * are restored afterwards. activeModule is called without null checks,
  * so SetupURL must have run and found a module before any other call.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 
 	  public int gameID;
     /// <summary>
-    /// Default values for the utm_medium and utm_campaign query parameters; most module links
-    /// append them as they stand.
+    /// Default values for the utm_medium and utm_campaign query parameters; module links append
+    /// them unless a utm override for the link type replaces them for that call.
     /// </summary>
     public string utm_medium = "unitygame";
     public string utm_campaign = "sponsored_games";
@@ -39,6 +41,20 @@
       Disclaimer
     }
     
+    /// <summary>
+    /// Per link type replacement for the utm defaults above. Any field left null or empty keeps
+    /// the default value for that link.
+    /// </summary>
+    [System.Serializable]
+    public class UTMOverride {
+      public URLType type;
+      public string utm_medium;
+      public string utm_campaign;
+      public string utm_term;
+    }
+
+    [SerializeField]protected UTMOverride[] utmOverrides;
+
     protected DataLinkURLModule activeModule;
     
     /// <summary>
@@ -119,73 +135,140 @@
     public void OpenMoreGames() {
       DataLink.analytics.DesignEvent("URL:MoreGames");
     
-      activeModule.OpenMoreGames();
+      OpenWithUTM(URLType.MoreGames, () => activeModule.OpenMoreGames());
     }
     
     public void OpenHighscore() {
       DataLink.analytics.DesignEvent("URL:Highscore");
     
-      activeModule.OpenHighscore();
+      OpenWithUTM(URLType.Highscore, () => activeModule.OpenHighscore());
     }
     
     public void OpenHomepage() {
       DataLink.analytics.DesignEvent("URL:Homepage");
     
-      activeModule.OpenHomepage();
+      OpenWithUTM(URLType.Homepage, () => activeModule.OpenHomepage());
     }
     
     public void OpenPlaystore() {
       DataLink.analytics.DesignEvent("URL:Playstore");
     
-      activeModule.OpenPlaystore();
+      OpenWithUTM(URLType.Playstore, () => activeModule.OpenPlaystore());
     }
     
     public void OpenAppstore() {
       DataLink.analytics.DesignEvent("URL:Appstore");
     
-      activeModule.OpenAppstore();
+      OpenWithUTM(URLType.Appstore, () => activeModule.OpenAppstore());
     }
 
     public void OpenTwitter() {
       DataLink.analytics.DesignEvent("URL:Twitter");
     
-      activeModule.OpenTwitter();
+      OpenWithUTM(URLType.Twitter, () => activeModule.OpenTwitter());
     }
 
     public void OpenFacebook() {
       DataLink.analytics.DesignEvent("URL:Facebook");
     
-      activeModule.OpenFacebook();
+      OpenWithUTM(URLType.Facebook, () => activeModule.OpenFacebook());
     }
     
     public void OpenCategory() {
       DataLink.analytics.DesignEvent("URL:Category");
     
-      activeModule.OpenCategory();
+      OpenWithUTM(URLType.Category, () => activeModule.OpenCategory());
     }
 
     public void OpenTags() {
       DataLink.analytics.DesignEvent("URL:Tags");
     
-      activeModule.OpenTags();
+      OpenWithUTM(URLType.Tags, () => activeModule.OpenTags());
     }
 
     public void OpenWalkthrough() {
       DataLink.analytics.DesignEvent("URL:Walkthrough");
     
-      activeModule.OpenWalkthrough();
+      OpenWithUTM(URLType.Walkthrough, () => activeModule.OpenWalkthrough());
     }
 
     public void OpenDownload() {
       DataLink.analytics.DesignEvent("URL:Download");
     
-      activeModule.OpenDownload();
+      OpenWithUTM(URLType.Download, () => activeModule.OpenDownload());
     }
 
     public void OpenDisclaimer() {
       DataLink.analytics.DesignEvent("URL:Disclaimer");
     
-      activeModule.OpenDisclaimer();
+      OpenWithUTM(URLType.Disclaimer, () => activeModule.OpenDisclaimer());
+    }
+
+    /// <summary>
+    /// Returns the first override entry configured for the given link type, or null when the
+    /// defaults apply. With duplicate entries for one type, only the first is used.
+    /// </summary>
+    public UTMOverride GetUTMOverride(URLType type) {
+      if (utmOverrides == null) {
+        return null;
+      }
+      for (int i = 0; i < utmOverrides.Length; i++) {
+        if (utmOverrides[i] != null && utmOverrides[i].type == type) {
+          return utmOverrides[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the override for a link type from code, replacing the existing entry for that type
+    /// or appending a new one. Pass null or an empty string for any value that should keep the
+    /// default.
+    /// </summary>
+    public void SetUTMOverride(URLType type, string medium, string campaign, string term) {
+      UTMOverride entry = GetUTMOverride(type);
+      if (entry == null) {
+        entry = new UTMOverride();
+        entry.type = type;
+        int count = utmOverrides == null ? 0 : utmOverrides.Length;
+        System.Array.Resize(ref utmOverrides, count + 1);
+        utmOverrides[count] = entry;
+      }
+      entry.utm_medium = medium;
+      entry.utm_campaign = campaign;
+      entry.utm_term = term;
+    }
+
+    /// <summary>
+    /// Runs the module call with the override values for this link type swapped into the public
+    /// utm fields, so the module picks them up when it builds the query string, and puts the
+    /// defaults back afterwards even if the call throws.
+    /// </summary>
+    protected void OpenWithUTM(URLType type, System.Action open) {
+      UTMOverride entry = GetUTMOverride(type);
+      if (entry == null) {
+        open();
+        return;
+      }
+      string defaultMedium = utm_medium;
+      string defaultCampaign = utm_campaign;
+      string defaultTerm = utm_term;
+      if (!string.IsNullOrEmpty(entry.utm_medium)) {
+        utm_medium = entry.utm_medium;
+      }
+      if (!string.IsNullOrEmpty(entry.utm_campaign)) {
+        utm_campaign = entry.utm_campaign;
+      }
+      if (!string.IsNullOrEmpty(entry.utm_term)) {
+        utm_term = entry.utm_term;
+      }
+      try {
+        open();
+      } finally {
+        utm_medium = defaultMedium;
+        utm_campaign = defaultCampaign;
+        utm_term = defaultTerm;
+      }
     }
     
     /// <summary>
